Once someone chats, the last messages stay on screen for the rest of the session, covering part of the game view long after the talk has ended. The log should disappear after a while without new messages and come back when a new message arrives or when I open the input field to type. The delay should be configurable, with an option to keep the log always visible.

During a session, `Update` sets `Canvas.enabled` from `NetworkChat.InSession` and otherwise leaves the log alone. `Show` appends each message to `lines`, drops the oldest once the queue passes `LogLines`, and rewrites `Log.text`. Nothing ever hides the log while the canvas is on. So a message received early in a match stays on screen until the player leaves, even if nobody has written anything for twenty minutes.

I want the visibility to depend on two things. One is how long ago the newest line arrived. The other is whether the player is typing. `Show` is the only place a line enters the log, so it records `Time.time` there as the moment of the newest line. `Update` already runs every frame and already knows `IsTyping`. After the Enter check, it sets `Log.enabled` to true if the field is open or if the newest line is younger than the configured delay. I toggle the component rather than the canvas, because `Canvas.enabled` already means "in a session" and the field lives on the same canvas. I also leave the colour alone, because callers compare `Log.color` against `GameChatTheme.Paper` and an alpha fade would break that equality. Toggling `Log.enabled` keeps `Log.text` and `lines` intact, so a hidden log reappears with the same lines. Placing the check after the Enter handling means the frame that opens the field already shows the log.

The delay belongs in the BepInEx config, because players differ in how long they want messages to linger. `Config` is already available on `BaseUnityPlugin`, so binding a float in `Awake` under a "Log" section with a default of 15 seconds is enough. This needs the `BepInEx.Configuration` import for the `ConfigEntry<float>` field. A value of 0 or less keeps the log always visible, which is today's behaviour for anyone who prefers it. This is a new local setting only; nothing sent over the network changes.

There are a few edge cases. Before any message arrives, `lastLine` starts at negative infinity. `Time.time - lastLine` is then positive infinity, which is never below the delay, so an empty log starts hidden, and that costs nothing because it has no text. With the default of 15, a message at `Time.time` 100 keeps the log up at 110 and hides it from 115 on. Pressing Enter at 130 brings it back while the field is open. Closing the field at 140 hides it again on the next `Update`, since 40 seconds have passed. With a value of 0, the same sequence keeps the log visible throughout, as it is now. When the player leaves the session, `Update` returns before reaching the new check, but the whole canvas is disabled then anyway. A new message always restarts the timer, even while the player is typing.

A test should pin down several things. `Log.enabled` is true right after a message is shown. It is false once time passes beyond the delay with the field closed. It is true again after opening the field. It stays true throughout when the setting is 0. The existing expectations on `Log.text`, `Log.color` and `Log.font` should be unaffected, because none of them is touched.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -33,10 +34,17 @@
     internal ChatImeInput Ime;
     private readonly Queue<string> lines = new();
     private Harmony harmony;
+    private ConfigEntry<float> hideLogAfter;
+    // Time.time of the newest line; the log starts hidden, as there is nothing in it yet.
+    private float lastLine = float.NegativeInfinity;
 
     private void Awake()
     {
         Instance = this;
+        // Seconds the log stays up after its newest line while the field is closed; 0 or less
+        // keeps it up for the whole session.
+        hideLogAfter = Config.Bind("Log", "HideAfterSeconds", 15f,
+            "Seconds the chat log stays visible after the newest message while the input field is closed. 0 keeps it visible.");
         // Chat passes the name and text of each message it gets to Show.
         Chat = new NetworkChat(Show);
         harmony = new Harmony(Id);
@@ -73,6 +81,10 @@
         // Enter does nothing until Chat.HostReady is true, and Keyboard.current is null when no
         // keyboard exists.
         if (!IsTyping && Chat.HostReady && keyboard != null && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)) Open();
+        // The log shows while the field is open, so older lines can be read back, and otherwise
+        // only until hideLogAfter seconds have passed since the newest line.
+        var after = hideLogAfter.Value;
+        Log.enabled = IsTyping || after <= 0f || Time.time - lastLine < after;
     }
 
     private void Open()
@@ -112,6 +124,8 @@
         // A ninth line drops the oldest, so the log holds at most LogLines, eight, entries; Gold
         // is written as six hex digits, FFDB52 in the tests.
         if (lines.Count > LogLines) lines.Dequeue();
+        // Each new line brings a hidden log back and restarts its timer.
+        lastLine = Time.time;
         Log.text = string.Join("\n", lines);
     }
 
